The text editor property keys are only loose string constants. Code that needs the whole set, or one area of it, has to list the keys again by hand. Examples are an options page that shows the bookmark switches, code that copies behavior settings from one editor to another, and code that checks a key read from saved settings. Those hand-written lists silently fall behind when a key is added here. The class should expose the full set of keys and the groupings its header already describes, plus an exact-match check for a key. Existing constants must keep their names and values.

Today the class is a flat list of public const string fields, each spelled the same as its value. The header comment already sorts them into areas: behavior switches, colors and font, gutter and line display, scroll bars, the navigation bar, splitting and bookmarks. That sorting exists only in prose. Nothing in the type expresses it, and nothing lets a caller walk the keys or ask whether a given string is one of them. Every consumer that needs "all bookmark keys" or "every key this editor understands" has to copy names into its own array. Such a copy drifts as soon as a constant is added or renamed here.

I want to keep every existing constant exactly as it is, with the same names and values, still const. Anything compiled against them keeps working and keeps inlining the same strings. The new surface sits next to them and is purely additive.

For the groups I use static readonly fields of type ReadOnlyCollection<string>, built with Array.AsReadOnly over an array of the constants. A plain public static readonly string[] is the obvious shortcut, but any caller could overwrite an element and corrupt the list for the whole process. A read-only wrapper avoids that at no real cost. These fields cannot be const anyway, so they are read from this assembly at run time. Unlike the constants, they always reflect the keys the loaded assembly defines. The class doc comment currently talks only about const inlining, so I extend it to say this, so that nobody assumes the lists are frozen into callers the same way.

I place each group directly after the constants it collects wherever those constants already sit together. Colors and font go after Font. Behavior goes after WordWrap. The navigation bar group goes after AllowNavigationBar, splitting after AllowSplitVert, and bookmarks after AllowLineBookmarks. Scroll bars go after IsVerticalScrollBarInChars, which is the last of the three scroll keys. Gutter and line display go at the end, because those keys are spread through the file. Keeping a list beside its members makes it hard to add, for example, a third split key without noticing the list next to it.

Membership follows the header's categories, and I only include keys that plainly belong. Behavior covers AllowOutlining, AllowBraceMatching, AcceptTabs, AllowUndo, HoldCaret, NavigateBeyondEol, NavigateOptions, SelectWordEnabled and WordWrap, which is nine keys. Colors and font is BackColor, ForeColor and Font. Scroll bars is ScrollBars, VisibleScrollBars and IsVerticalScrollBarInChars. Gutter and line display gathers GutterVisible, GutterWidth, ShowLineNumbers, DrawLineModifiers, DrawStatementContours, LineHeight, ViewWhiteSpaces, EolSymbol, HasRightBorderLine, HighlightCurrentLine and LineSeparator.

Some keys fit none of the header's areas: TextBuffer, PopupMenuId, Inplaced, ShowErrorHints, TextAreaHeight, CornerPanel, ClientSize, DoubleBuffer, BorderVisible, IsCaretChangedAfterModifications, SyntaxEdit and SyntaxPainter. Several of these look like runtime state rather than options. I leave them out of every group rather than invent a category the header does not name. They still appear in the complete list.

The complete list holds all forty-five constants in declaration order. A caller that enumerates it sees keys in the same order they read in the source, which is the least surprising choice. I write it compactly, several names per line in declaration order, so that comparing it with the constants above is easy.

On top of the complete list I build a private HashSet<string> with StringComparer.Ordinal, plus a public IsKnown method that returns whether a string is exactly one of the keys. Ordinal matching is deliberate. The keys are identifiers that appear through nameof, so "wordwrap" must not count as "WordWrap". A case-insensitive match would let a mistyped key pass validation and then miss at lookup time elsewhere. IsKnown checks for null first and returns false, so a missing setting name never throws.

Static initialization order matters here. Static readonly fields are initialized in textual order, while the constants are compile-time values and always available. The groups reference only constants, so they can sit anywhere. The complete list also references only constants. The set, however, is built from the complete list, so it must come textually after it. Otherwise it would be built from null and the type initializer would fail. I therefore put the complete list, then the set, then IsKnown, at the very end of the class.

Two examples. With the current code there is no way to ask about "WordWrap" at all, and a caller must compare against each constant itself. With the new members, IsKnown("WordWrap") returns true, IsKnown("wordwrap") returns false and IsKnown(null) returns false. The behavior group has a Count of 9, and its last item is "WordWrap".

The header comment still holds, because each value is still spelled like its field. I add a sentence there so that the existence of the grouped lists and the lookup is stated where the categories are introduced. The new code needs System for Array and StringComparer, System.Collections.Generic for HashSet, and System.Collections.ObjectModel for ReadOnlyCollection. I add those using directives above the namespace.

A test should check three things. First, the complete list has forty-five distinct entries and matches, in order, the public const string fields found by reflection. That is what catches a key added without updating the list. Second, every member of every group is also in the complete list. Third, IsKnown is case-sensitive and null-safe. It is also worth asserting that casting a group to IList<string> and assigning to it throws NotSupportedException, to pin down the read-only guarantee.

@@ -1,13 +1,21 @@
 /*
  * Collects string keys for text editor properties, covering behavior switches, colors and font,
  * gutter and line display, scroll bars, the navigation bar, splitting and bookmarks. Each value is
- * spelled the same as its field name, so nameof on a field yields the same string.
+ * spelled the same as its field name, so nameof on a field yields the same string. Alongside the keys,
+ * read-only lists group them by the areas above, and a complete list with an exact-match lookup lets
+ * callers enumerate or validate keys without repeating them by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Devart.Shell.Common
 {
 	/// <summary>
 	/// Because these are const, each value is copied into any assembly compiled against it, so
 	/// changing a string here only reaches those assemblies after they are rebuilt.
+	/// The grouped lists, the complete list and the lookup are static readonly members, so they are
+	/// read from this assembly at run time and always reflect the keys it defines.
 	/// </summary>
 	public static class TextEditorProperty
 	{
@@ -27,6 +35,12 @@
 
 		public const string Font = "Font";
 
+		/// <summary>Keys for colors and font.</summary>
+		public static readonly ReadOnlyCollection<string> ColorAndFontProperties = Array.AsReadOnly(new[]
+		{
+			BackColor, ForeColor, Font
+		});
+
 		public const string TextBuffer = "TextBuffer";
 
 		public const string GutterVisible = "GutterVisible";
@@ -43,6 +57,13 @@
 
 		public const string WordWrap = "WordWrap";
 
+		/// <summary>Keys for behavior switches.</summary>
+		public static readonly ReadOnlyCollection<string> BehaviorProperties = Array.AsReadOnly(new[]
+		{
+			AllowOutlining, AllowBraceMatching, AcceptTabs, AllowUndo, HoldCaret,
+			NavigateBeyondEol, NavigateOptions, SelectWordEnabled, WordWrap
+		});
+
 		public const string DrawLineModifiers = "DrawLineModifiers";
 
 		public const string DrawStatementContours = "DrawStatementContours";
@@ -55,6 +76,12 @@
 
 		public const string AllowNavigationBar = "AllowNavigationBar";
 
+		/// <summary>Keys for the navigation bar.</summary>
+		public static readonly ReadOnlyCollection<string> NavigationBarProperties = Array.AsReadOnly(new[]
+		{
+			ShowNavigationBar, HideNavigationBarIfEmpty, AllowNavigationBar
+		});
+
 		public const string PopupMenuId = "PopupMenuId";
 
 		public const string Inplaced = "Inplaced";
@@ -63,11 +90,23 @@
 
 		public const string AllowSplitVert = "AllowSplitVert";
 
+		/// <summary>Keys for splitting.</summary>
+		public static readonly ReadOnlyCollection<string> SplitProperties = Array.AsReadOnly(new[]
+		{
+			AllowSplitHorz, AllowSplitVert
+		});
+
 		public const string ShowErrorHints = "ShowErrorHints";
 
 		public const string AllowBookmarks = "AllowBookmarks";
 
 		public const string AllowLineBookmarks = "AllowLineBookmarks";
+
+		/// <summary>Keys for bookmarks.</summary>
+		public static readonly ReadOnlyCollection<string> BookmarkProperties = Array.AsReadOnly(new[]
+		{
+			AllowBookmarks, AllowLineBookmarks
+		});
 
 		public const string ShowLineNumbers = "ShowLineNumbers";
 
@@ -82,6 +121,12 @@
 		public const string VisibleScrollBars = "VisibleScrollBars";
 
 		public const string IsVerticalScrollBarInChars = "IsVerticalScrollBarInChars";
+
+		/// <summary>Keys for scroll bars.</summary>
+		public static readonly ReadOnlyCollection<string> ScrollBarProperties = Array.AsReadOnly(new[]
+		{
+			ScrollBars, VisibleScrollBars, IsVerticalScrollBarInChars
+		});
 
 		public const string IsCaretChangedAfterModifications = "IsCaretChangedAfterModifications";
 
@@ -100,5 +145,35 @@
 		public const string SyntaxPainter = "SyntaxPainter";
 
 		public const string LineSeparator = "LineSeparator";
+
+		/// <summary>Keys for the gutter and line display.</summary>
+		public static readonly ReadOnlyCollection<string> GutterAndLineProperties = Array.AsReadOnly(new[]
+		{
+			GutterVisible, GutterWidth, ShowLineNumbers, DrawLineModifiers, DrawStatementContours,
+			LineHeight, ViewWhiteSpaces, EolSymbol, HasRightBorderLine, HighlightCurrentLine, LineSeparator
+		});
+
+		/// <summary>Every key defined here, in declaration order.</summary>
+		public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+		{
+			AllowOutlining, AllowBraceMatching, AcceptTabs, AllowUndo, BackColor, ForeColor,
+			BorderVisible, Font, TextBuffer, GutterVisible, GutterWidth, HoldCaret,
+			NavigateBeyondEol, NavigateOptions, SelectWordEnabled, WordWrap, DrawLineModifiers,
+			DrawStatementContours, ScrollBars, ShowNavigationBar, HideNavigationBarIfEmpty,
+			AllowNavigationBar, PopupMenuId, Inplaced, AllowSplitHorz, AllowSplitVert,
+			ShowErrorHints, AllowBookmarks, AllowLineBookmarks, ShowLineNumbers, LineHeight,
+			TextAreaHeight, CornerPanel, ClientSize, VisibleScrollBars, IsVerticalScrollBarInChars,
+			IsCaretChangedAfterModifications, DoubleBuffer, ViewWhiteSpaces, EolSymbol,
+			HasRightBorderLine, HighlightCurrentLine, SyntaxEdit, SyntaxPainter, LineSeparator
+		});
+
+		// Must follow All: static fields are initialized in textual order.
+		private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+		/// <summary>Returns true when name is exactly (case-sensitively) one of the keys defined here.</summary>
+		public static bool IsKnown(string name)
+		{
+			return name != null && KnownNames.Contains(name);
+		}
 	}
 }
